A row of the search column keeps its card type for as long as the helper lives. A form that refills its grid has no way to drop the types given to the old rows, so they land on whatever now occupies those indexes. We need a way to forget all row types in one call, with the column returning at once to its own card type.

That return must be dependable. Today, if the column's own type is None, rows without a type pick up the type of a previously visited row. They should get None.

The helper holds one list from row index to card type, filled through SetCellRowType, and the list is created only in the constructor. Entries are tied to an index, not to the record shown there. If a grid is refilled with different rows, the type stored for index 3 still applies to index 3, whatever that row now holds. SetCellRowType writes one index at a time, so a form would have to remember every index it ever touched and overwrite each one.

Building a second helper for the same grid looks like a way out, but it isn't a clean one. The constructor subscribes to CurCellChanged and nothing there releases the earlier subscription, so the old helper would probably keep answering the event with its old types. The new helper would also learn the column's own type from the column's present CardType, which may still be that of the last row visited. The options form keeps a single helper in a field and builds it for its TvConsts grid, so clearing that same object suits it better than replacing it.

I therefore add a public method, ClearRowTypes. It swaps in a fresh list with the same default of -1 and, if the column is currently set up for a row's type, puts it back on its own type. I create a new list instead of looking for a clearing operation on TowIntValueCollection, because, besides the indexer, construction and DfaultIntValue are all I know the class to offer. Both now sit in one small function, CreateTypeList, so the constructor and the new method cannot drift apart on the default.

Going back to the column's own type is only as good as DefType, and there the present code has a hole. It reads the column's CardType whenever DefType equals ICardType.None, treating None as "not read yet". But None can also be the genuine answer. In that case the next call reads the column again, and by then the column may carry a type that SetTypeForRow itself wrote for some row.

Take a column whose own type is None, a type B stored for row 3 and nothing for row 4. Visiting row 3 reads None into DefType and then sets the column to B. Visiting row 4 finds DefType still None, reads B from the column, and falls back to B; from then on B is kept as the column's own type. With the new condition, the visit to row 4 sees that the column holds a row's type, skips the read, and falls back to None.

A plain "already read" flag would cure that example, but it would freeze None at the first visit. If a form gives the column its real card type only after the first cell move, the present code still picks it up on the next visit, and I want to keep that. So the flag, ColHoldsRowType, records something narrower: whether the card type now on the column came from a row. While it is false, a DefType of None is still looked up again. Once a type other than None has been found it stays fixed, as it does today.

To keep the flag honest, the writing half of SetTypeForRow becomes ApplyType, which takes the type and whether it came from a row, and sets the flag right after the Tag is written back. ClearRowTypes uses the same function, so the string and list parameters go back together with the card type, exactly as they would for a row with no type. For a column of own type A whose current row 3 holds B, clearing leaves the column at A immediately, and a later visit to row 3 gives A as well.

Some cases need no work. Clearing before any row type has reached the column only replaces the list and leaves the column's information untouched. Clearing twice is harmless, because the first call leaves the flag false. Types given after a clear wait for the next cell move or SetValue, as the header comment already describes for all row types. What still has to be checked is whether the grid repaints or closes an open editor when the column's Tag changes; I assume it behaves as it does on an ordinary cell move.

A test should pin the None column first: visit a typed row, then an untyped one, and expect None. Next, clear while a typed row is current and expect the column's own type without moving the cell, then revisit that row and expect the same. A third case should set the column's type after a first visit that found None, and check that untyped rows follow it. Finally, a clear on an unused helper should leave the column's CardType and parameters alone.

@@ -1,7 +1,8 @@
 /*
  * Keeps a card type for each row of one search column. It rewrites that column's shared
  * XtrColInformations to the row's type whenever the current cell moves or SetValue writes a row,
- * so the column's search setup follows the row in use.
+ * so the column's search setup follows the row in use. ClearRowTypes forgets every row's type
+ * and puts the column back on its own one.
  */
 using System;
 using System.Web;
@@ -19,15 +20,19 @@
         private string Field = "";
         /// <summary>
         /// Maps a row index to a card type stored as an int. Rows that were never set read back -1,
-        /// the default assigned in the constructor.
+        /// the default assigned in CreateTypeList.
         /// </summary>
         private TowIntValueCollection Lst = null;
+        /// <summary>
+        /// True while the card type on the column was written for a row that has a stored type,
+        /// so it must not be taken for the column's own type.
+        /// </summary>
+        private bool ColHoldsRowType = false;
         public GridMultiSearchQuickClass(XtrEnterDataGrid _tv, string _fd)
         {
             Tv = _tv;
             Field = _fd;
-            Lst = new TowIntValueCollection();
-            Lst.DfaultIntValue = -1;
+            Lst = CreateTypeList();
             Tv.CurCellChanged += new EventHandler(Tv_CurCellChanged); 
         }
 
@@ -35,6 +40,25 @@
         {
             Lst[Rw] = (int)Tp;
         }
+
+        /// <summary>
+        /// Forgets the card types of all rows, for use when the grid is filled with other rows.
+        /// The column goes back to its own card type at once, without waiting for a cell move.
+        /// </summary>
+        public void ClearRowTypes()
+        {
+            Lst = CreateTypeList();
+            if (ColHoldsRowType)
+                ApplyType(DefType, false);
+        }
+
+        private static TowIntValueCollection CreateTypeList()
+        {
+            TowIntValueCollection NewLst = new TowIntValueCollection();
+            NewLst.DfaultIntValue = -1;
+            return NewLst;
+        }
+
         void Tv_CurCellChanged(object sender, EventArgs e)
         {
             if (Tv.CurCell == null)
@@ -45,13 +69,20 @@
 
         private void SetTypeForRow(int Rw)
         {
-            // The column's own card type is read once, on first use, and serves as the fallback
-            // for rows with no stored type.
-            if (DefType == ICardType.None)
+            // The column's own card type serves as the fallback for rows with no stored type.
+            // While it is None it is looked up again, but never from a column that holds the
+            // type of a row.
+            if (DefType == ICardType.None && !ColHoldsRowType)
                 DefType = ((XtrColInformations)Tv.Cols[Field].Tag).CardType;
             ICardType Tp = (ICardType)Lst[Rw];
             if (Tp == ICardType.None)
-                Tp = DefType;
+                ApplyType(DefType, false);
+            else
+                ApplyType(Tp, true);
+        }
+
+        private void ApplyType(ICardType Tp, bool FromRow)
+        {
             XtrColInformations Fw = (XtrColInformations)Tv.Cols[Field].Tag;
             Fw.CardType = Tp;
             // Parameters are cross-mapped: Value3 goes to StringParametr1 and Value1 to
@@ -63,6 +94,7 @@
             Fw.StringParametr3 = Fwc.Value1;
             Fw.ListParametr1 = Fwc.Value1.Split(new char[] { ','}); 
             Tv.Cols[Field].Tag = Fw; 
+            ColHoldsRowType = FromRow;
         }
 
         public void SetValue(int Rw , object Vlu)
